The skill point panel draws the points label the same way whatever the count is, so a player has to read the numbers to notice that nothing is left to spend, or that the cap of 10 is reached and no more will recover.

Make both situations stand out by colour: red when no points are left, green at or above the cap, and the label's own colour in between. Designers should be able to change the two colours per panel in the inspector. The label texts and the rule for showing the countdown stay as they are.

UpdateInfo reads the skill point value into iValue and the recovery timer into iDnTime, then writes a string such as "SkillPoint 0/10" (with the localised word in place of the key) through TiLi. That string is the only thing on the points label that reacts to the value. An empty pool, a half-used one and a full one differ by a digit or two, although empty and full are the two states a player would act on: one is a reason to wait or buy, the other means further recovery is wasted.

What I want is a tint that follows the value. The decision belongs in UpdateInfo, because iValue is already at hand there and every redraw of the text goes through the same place, so the text and the colour cannot drift apart. I put the choice in a small private method, UpdateSkillColor, and call it directly after the text is set.

The countdown condition looks like a tempting signal to reuse, but it mixes two things: it needs iDnTime > 0 and iValue < 10 together. With 7 points and a timer of 0 it is false although the pool is not full, so a colour hung on that branch would paint 7/10 as full. I therefore decide from iValue alone: zero or less is empty, at or above the cap is full, anything else is normal. Using "at or above" matters because the value may exceed 10, for instance after a purchase; that is probably possible, and the present condition already treats such a value as not recovering.

The cap is written as a literal 10 in the format call and again in the condition, and the tint needs it a third time. I give it one name, SKILL_POINT_MAX, and use that in all three places. It stays a constant and not an inspector field, since the real limit is probably enforced elsewhere and a panel that could disagree with it would be misleading. The formatted text is unchanged, because the constant has the same value.

The two highlight colours are a matter of taste and of the panel's background, so they are serialized fields with red and green as defaults. Unity keeps the initial value for a serialized field that an existing prefab has no data for, so existing panels pick up the defaults without being touched. The consequence is that the highlight appears everywhere at once, which is what the task asks for.

The normal colour needs more care. I do not want to hard-code white, because the label probably has a colour set in its prefab, and the label must return to it once the value leaves either extreme. Start is the wrong moment to record it: Unity runs Start after OnEnable, and UpdateInfo is public, so a redraw could come first. Awake would be earlier, but a call on a panel that has never been active would still precede it and the tinted colour would then be recorded as the normal one. So the method records the colour itself, once, just before it first assigns anything, with m_skillColorSaved marking that this is done. If no label is assigned it returns early, as the panel should keep working without one.

Three examples. With 0 points and 120 left on the timer, the present lines show 0/10 in the label's own colour and take the countdown branch; afterwards the text and branch are the same, but the label is red. With 10 points the text is 10/10 and the countdown branch is skipped, both now and afterwards, and the label turns green. With 7 points nothing visible changes, and a drop from 10 to 7 gives back the recorded colour.

A test should pin down values 0, 1, 9, 10 and 11, since these sit on the edges of the comparisons. It should also go from 0 to 5 and check that the label's own colour returns, call UpdateInfo twice in a row at 0 and then at 5 to prove that red is never recorded as normal, and check 7 points with a timer of 0, which must stay in the normal colour. One thing to look at by hand is alpha: the highlight colours replace the whole colour, so a half-transparent label becomes opaque unless the designer picks a matching alpha.

@@ -1,6 +1,7 @@
 /*
  * Panel showing the main role's skill points against a cap of 10, a recovery countdown, and two
- * skill shop entries. UpdateInfo reads the role, fills both labels, then refreshes the shop items
+ * skill shop entries. UpdateInfo reads the role, fills both labels, tints the skill point label
+ * when the points are used up or at the cap, then refreshes the shop items
  * through UpdateBase. It runs on each OnEnable and whenever the one-unit regulator created in
  * Start reports ready in Update. Closing only deactivates the object, so reopening redraws through
  * OnEnable.
@@ -22,6 +23,17 @@
 	//技能点
 	[SerializeField]
 	private UILabel m_skill;
+    //技能点上限
+    private const int SKILL_POINT_MAX = 10;
+    //技能点为空时的颜色
+    [SerializeField]
+    private Color m_skillEmptyColor = Color.red;
+    //技能点已满时的颜色
+    [SerializeField]
+    private Color m_skillFullColor = Color.green;
+    //技能点标签自身的颜色
+    private Color m_skillNormalColor;
+    private bool m_skillColorSaved;
     //技能点恢复时间
     [SerializeField]
     private UILabel m_skillRecoverTime;
@@ -133,6 +145,26 @@
 	{
         m_refreshInfoTime = new IcRegulator(1);
 	}
+	//根据技能点数量设置标签颜色
+	private void UpdateSkillColor(int iValue)
+	{
+        if (m_skill == null)
+            return;
+        // Remember the label's own colour before the first tint. UpdateInfo can run before Start,
+        // so this cannot be left to Start.
+        if (!m_skillColorSaved)
+        {
+            m_skillNormalColor = m_skill.color;
+            m_skillColorSaved = true;
+        }
+
+        if (iValue <= 0)
+            m_skill.color = m_skillEmptyColor;
+        else if (iValue >= SKILL_POINT_MAX)
+            m_skill.color = m_skillFullColor;
+        else
+            m_skill.color = m_skillNormalColor;
+	}
 	//更新技能点信息
 	public void UpdateInfo()
 	{
@@ -141,10 +173,12 @@
             return;
         int iValue = m_mainRole.GetSaveAttr((int)ERoleAttr.ERA_SkillPoint);
         int iDnTime = m_mainRole.GetPlayerDownTime(EPlayerTime.EPlayerTime_Skill);
-        TiLi = string.Format("{0} {1}/{2}", Language.Get("SkillPoint"), iValue, 10);
+        TiLi = string.Format("{0} {1}/{2}", Language.Get("SkillPoint"), iValue, SKILL_POINT_MAX);
+        // The tint depends on the value alone, not on the timer.
+        UpdateSkillColor(iValue);
         // The countdown shows only while the timer is positive and the value is below 10. For
         // example, 7 points with 120 left shows the recovery text; 10 points shows the full text.
-        if (iDnTime > 0 && iValue < 10)
+        if (iDnTime > 0 && iValue < SKILL_POINT_MAX)
         {
             SkillRecoverTime = string.Format("{0} {1}", Language.Get("RECOVER_TIME"), CUtil.GetFromTimeNum(iDnTime, false));
         }
